When several descriptions fit a statement equally well by length, the matcher gives up even when one of them is clearly the better fit. A description that names the statement's word as a fixed keyword ties with one that only accepts it through an open slot. The statement is then rejected with "assignment has not enough arguments in this context", which is wrong: the arguments are all there, and the real cause is the ambiguity. Within a tier, the description that pins more of the statement's words to fixed keywords should win. Only a genuine tie should fail, and that failure should be reported as ambiguity, naming the competing syntaxes.

The matcher works in two stages. `FindMatchingDescriptions` narrows the candidate list word by word. A syntax slot accepts the word if the slot is null, if the table is shorter than the position, or if it equals the uppercased word. After every minor word has been checked, `FindNearestMatchingDescription` sorts the survivors into three tiers: exact length, longer with only unused trailing slots, and shorter. The first tier that is not empty decides. If that tier holds exactly one description, it is chosen. If it holds two or more, the function returns false at once, and the comment says so: two or more equal candidates count as ambiguous, and lower tiers are not tried.

The weakness is what "equal" means here. Two descriptions of the same length are treated as equal even when they fit the statement very differently. A null slot is a wildcard, and a keyword slot is an exact hit. Suppose a table holds a description whose syntax is (POINT, CART, null, null) and another whose syntax is (POINT, null, null, null). A statement with four minor words, the first two being POINT and CART, passes the word filter for both. The first matches CART as a keyword, and the second accepts CART through its null slot. Both land in tier 0 because both lengths equal 4. The tier count is 2, so the function returns false. Anyone adding a generic fallback description next to a specific one therefore breaks the specific one without meaning to.

On top of that, the caller has only one message for any false result from `FindNearestMatchingDescription`: "Dmis ... assignment has not enough arguments in this context". In the example above the statement has every argument it needs. The message points the user at the statement when the real cause is two descriptions that overlap. The message fits the other false path, where no tier has any candidate, for instance when every longer description has a trailing slot that is still needed.

My plan is to rank the candidates of a tier by specificity before declaring ambiguity. Specificity means the number of syntax slots, among the positions the statement actually fills, that hold a fixed keyword rather than null. The measure is cheap and correct because of the first stage. Every description that reaches `FindNearestMatchingDescription` has already been checked against each word, so a non-null slot at a filled position can only be there because it equals that word. Counting non-null slots therefore counts exact keyword hits, and there is no need to pass the words down again or compare strings a second time. The count covers positions below the smaller of the syntax length and `parameterCount`. For a tier-2 description, which is shorter, the positions past its end are not part of its table at all. For a tier-1 description, the positions past `parameterCount` have null syntax slots by the definition of that tier, so they would add nothing anyway.

I keep the tier order exactly as it is and apply the ranking only inside the deciding tier. I could have merged all tiers and ranked globally by keyword count, and the code hints at that because all three lists are built in one pass. But the tiers encode a deliberate preference for length fit. A single exact-length candidate must still win over a longer one with more keywords, and the tier comment promises that the first non-empty tier decides. Changing that would alter which description is chosen for statements that resolve fine today. Ranking inside a tier only affects statements that fail today, so every statement that currently gets a description gets the same one afterwards.

I also considered resolving ties by mapping information, since `GetMappingDescription` is already used for the trailing-slot test. That ties the choice to how values are stored rather than to what the user wrote. Keyword specificity is the property the statement itself expresses, so it is the right tie-breaker.

When the top keyword count is still shared by two or more candidates, the tie is genuine and the function must keep returning false. Lower tiers stay untried, as before. To let the caller tell this case apart from the empty case, `FindNearestMatchingDescription` gains a second out parameter holding the tied candidates. It starts as an empty list, so the no-candidate path still reports an empty list. It is set only when the top rank of a tier holds more than one description. The function is private, so widening its signature touches no other file. The public `IdentifyAssignmentCommand` keeps its signature, so the calls for feature and tolerance descriptions in the engine compile unchanged and get the same out value whenever they succeed today.

In `IdentifyAssignmentCommand`, a failure with more than one tied description gets its own warning: the definition is ambiguous in this context, followed by the syntax of each tied candidate. Every other failure keeps the existing "not enough arguments" text, word for word. The log level stays Warning in both branches, matching the surrounding code, and `result` is still default and the return is still false. The syntax is rendered slot by slot, with null shown as an asterisk and the tables joined with "and", for example "(POINT, null-as-*, ...)". That tells the maintainer of the description tables exactly which two entries overlap.

Two small helpers carry the ranking. One counts fixed keywords for a description and a parameter count. The other walks a tier's list once and keeps the candidates with the highest count, clearing the kept list whenever a higher count appears. A third helper formats the syntax tables for the log. None of them calls anything outside the file except `GetSyntaxDescription`, which the file already uses with `Length` and an index, plus `List<T>` and `string.Join`. No new import is needed. I compute the minimum with a conditional expression rather than pulling in `System` only for `Math.Min`.

Taking the example again under the new lines: tier 0 holds both descriptions. The first has keyword slots at positions 0 and 1, so its count is 2. The second has one at position 0, so its count is 1. The top rank holds one description, and the first is selected and returned. Today the same statement is rejected with the "not enough arguments" warning.

A second example shows a genuine tie. Say two tier-0 descriptions are (POINT, CART, null) and (POINT, null, CART) against a three-word statement. That only happens if the third word is CART as well, since position 2 must equal CART for the second description to survive the filter. Both have a count of 2. The function now returns false with both in the tied list, and the log reads that the definition is ambiguous and fits both syntaxes equally well. Before, the same false result produced the misleading argument message.

Some edge cases. A tier with a single candidate returns before any ranking, so its behaviour is unchanged. If the deciding tier is tier 1 and its candidates differ only in trailing slots, the ranking ignores those slots because they lie past `parameterCount`. Such candidates tie on the filled positions and remain ambiguous, which is correct because the statement gives nothing to choose between them. When no tier has candidates, the tied list is empty and the old message is logged. The early returns for a blank minor word and for a word that matches nothing are untouched.

The comments that my change would make false need mending: the class summary, the summary of `IdentifyAssignmentCommand` about when it fails, the summary of `FindNearestMatchingDescription` about returning false for more than one best fit, and the in-loop comment claiming that two or more candidates in a tier are always ambiguous. The tier-order comment stays true as written.

Tests should pin down four things. First, a keyword candidate beats a wildcard candidate of the same length. Second, an exact-length wildcard candidate still beats a longer keyword candidate, which proves the tier order is intact. Third, a genuine tie returns false and logs the ambiguity text with both syntaxes. Fourth, the no-candidate case still logs the original "not enough arguments" text unchanged.

@@ -8,13 +8,16 @@
 {
 	/// <summary>
 	/// Picks the description that fits a statement by matching its minor words one by one against
-	/// each description's syntax table.
+	/// each description's syntax table. When several descriptions fit equally well by length, the
+	/// one that pins the most words to a fixed keyword wins.
 	/// </summary>
 	public static class DescriptionAlgorithms
 	{
 		/// <summary>
 		/// Returns false and logs an entry when the type word is missing, a word matches nothing,
-		/// or no single best candidate remains; result is then default.
+		/// or no single best candidate remains; result is then default. Candidates that tie on
+		/// length are ranked by how many words they pin to a fixed keyword, and the log names the
+		/// syntax of every candidate that is still tied.
 		/// </summary>
 		public static bool IdentifyAssignmentCommand<T>(DmoStatement statement, IEnumerable<T> assignmentDescriptions, EnumDmoDefinitionMode mode, string assignmentCategory, ImportLog importLog, out T result) where T : IDmoDefinitionDescription
 		{
@@ -47,9 +50,19 @@
 			}
 
 			T selectedDescription;
-			if (!FindNearestMatchingDescription(relevantDescriptions, mode, minors.Count, out selectedDescription))
-			{
-				importLog.AppendStandardFormatedLogItem(LogState.Warning, "Dmis " + assignmentCategory + " assignment has not enough arguments in this context", statement.CurrentLine, null, statement.StatementSource);
+			List<T> ambiguousDescriptions;
+			if (!FindNearestMatchingDescription(relevantDescriptions, mode, minors.Count, out selectedDescription, out ambiguousDescriptions))
+			{
+				// Several equally specific candidates point at overlapping description tables
+				// rather than at a short statement, so they get their own message naming each syntax.
+				if (ambiguousDescriptions.Count > 1)
+				{
+					importLog.AppendStandardFormatedLogItem(LogState.Warning, "Dmis " + assignmentCategory + " definition is ambiguous in this context: it fits " + DescribeSyntaxDescriptions(ambiguousDescriptions, mode) + " equally well", statement.CurrentLine, null, statement.StatementSource);
+				}
+				else
+				{
+					importLog.AppendStandardFormatedLogItem(LogState.Warning, "Dmis " + assignmentCategory + " assignment has not enough arguments in this context", statement.CurrentLine, null, statement.StatementSource);
+				}
 
 				result = default(T);
 				return false;
@@ -57,6 +70,28 @@
 
 			result = selectedDescription;
 			return true;
+		}
+
+		/// <summary>
+		/// Renders the syntax tables of the given descriptions for a log entry, showing an open
+		/// slot as "*".
+		/// </summary>
+		private static string DescribeSyntaxDescriptions<T>(IEnumerable<T> descriptions, EnumDmoDefinitionMode mode) where T : IDmoDefinitionDescription
+		{
+			var syntaxTexts = new List<string>();
+			foreach (var description in descriptions)
+			{
+				var syntaxDescription = description.GetSyntaxDescription(mode);
+				var slots = new List<string>(syntaxDescription.Length);
+				for (int i = 0; i < syntaxDescription.Length; i++)
+				{
+					slots.Add(syntaxDescription[i] ?? "*");
+				}
+
+				syntaxTexts.Add("(" + string.Join(", ", slots) + ")");
+			}
+
+			return string.Join(" and ", syntaxTexts);
 		}
 
 		/// <summary>
@@ -82,13 +117,16 @@
 
 		/// <summary>
 		/// This function returns the most fitting, sufficiently qualified definition.
-		/// If there is more than one best fitting definition, this function will return false
-		/// </summary>
-		private static bool FindNearestMatchingDescription<T>(IEnumerable<T> relevantDescriptions, EnumDmoDefinitionMode mode, int parameterCount, out T selectedDescription) where T : IDmoDefinitionDescription
+		/// Candidates of the deciding tier are ranked by their fixed keywords. If more than one
+		/// definition shares the top rank, this function returns false and hands them out as
+		/// ambiguousDescriptions; if no definition qualifies at all, that list stays empty.
+		/// </summary>
+		private static bool FindNearestMatchingDescription<T>(IEnumerable<T> relevantDescriptions, EnumDmoDefinitionMode mode, int parameterCount, out T selectedDescription, out List<T> ambiguousDescriptions) where T : IDmoDefinitionDescription
 		{
 			// Tiers are tried in order: exact length, longer with only unused trailing slots, then
 			// shorter. The first tier that is not empty decides.
 			selectedDescription = default(T);
+			ambiguousDescriptions = new List<T>();
 
 			List<T>[] orderedDescriptions = new List<T>[3];
 
@@ -134,15 +172,70 @@
 					return true;
 				}
 
-				// Two or more equal candidates in one tier count as ambiguous, and lower tiers are
+				// Two or more candidates in one tier are ranked by how many statement words they pin
+				// to a fixed keyword. Only a tie at the top counts as ambiguous, and lower tiers are
 				// not tried.
 				if (descriptions.Count > 1)
 				{
+					List<T> mostSpecific = SelectMostSpecificDescriptions(descriptions, mode, parameterCount);
+					if (mostSpecific.Count == 1)
+					{
+						selectedDescription = mostSpecific[0];
+						return true;
+					}
+
+					ambiguousDescriptions = mostSpecific;
 					return false;
 				}
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the candidates that pin the most statement words to a fixed keyword.
+		/// </summary>
+		private static List<T> SelectMostSpecificDescriptions<T>(List<T> candidates, EnumDmoDefinitionMode mode, int parameterCount) where T : IDmoDefinitionDescription
+		{
+			var mostSpecific = new List<T>(candidates.Count);
+			int bestKeywordCount = -1;
+			foreach (var candidate in candidates)
+			{
+				int keywordCount = CountFixedKeywords(candidate, mode, parameterCount);
+				if (keywordCount > bestKeywordCount)
+				{
+					bestKeywordCount = keywordCount;
+					mostSpecific.Clear();
+					mostSpecific.Add(candidate);
+				}
+				else if (keywordCount == bestKeywordCount)
+				{
+					mostSpecific.Add(candidate);
+				}
+			}
+
+			return mostSpecific;
+		}
+
+		/// <summary>
+		/// Counts the syntax slots among the positions filled by the statement that hold a fixed
+		/// keyword. Every candidate already matched each word, so such a slot is an exact keyword
+		/// match and not a wildcard.
+		/// </summary>
+		private static int CountFixedKeywords<T>(T description, EnumDmoDefinitionMode mode, int parameterCount) where T : IDmoDefinitionDescription
+		{
+			var syntaxDescription = description.GetSyntaxDescription(mode);
+			int checkedLength = syntaxDescription.Length < parameterCount ? syntaxDescription.Length : parameterCount;
+			int keywordCount = 0;
+			for (int i = 0; i < checkedLength; i++)
+			{
+				if (syntaxDescription[i] != null)
+				{
+					keywordCount++;
+				}
+			}
+
+			return keywordCount;
 		}
 	}
 }
